Every equipment quality button in the backpack's breakup bar uses the same two backgrounds, one unselected and one selected. Only the label wording separates a purple button from a green one, which makes it easy to mark the wrong quality for breakup. Let designers give equipment buttons a background color for each quality in the inspector, with separate sets for the unselected and selected looks. Any quality left without a color, or given a fully transparent one, keeps the shared background. Rune and other buttons, label colors and existing prefabs must look as they do now.

The background of this button is decided by one thing only, the selection flag. When isSelect is false, _bg.color takes _bgColor[0]; when it is true, it takes _bgColor[1]. The button also knows its item type and its quality, since Init stores both, but neither has any say in the color. Two equipment buttons of different quality that share the same inspector values therefore have identical backgrounds, and the player has to read the label to tell them apart. For a button that selects items for breakup, that is a weak cue.

The lightest solution would be to set a different _bgColor pair on each button in the scene. That only works if every button is a separately authored object with a fixed quality. The backpack view keeps these buttons in a list, so they are probably set up in a loop from a shared template, though I still have to check that. Since quality arrives through Init, it makes sense to choose the color by quality there, so that a single set of inspector values serves every button.

I prefer two optional arrays, _qualityBgColor and _qualityBgSelColor, both indexed by quality. The alternative is to stretch _bgColor itself to twelve entries, but its index already means unselected or selected, and existing prefabs hold data in that layout. Giving the same array a second meaning would make old and new data hard to tell apart. Separate arrays leave _bgColor as the shared pair and the fallback. Both start as empty arrays, so a prefab that has never heard of them behaves as it does today.

The lookup is the same for both looks, so it belongs in one small method, QualityBgColor, which takes the quality array and the shared color to fall back on. It returns the shared color unless the stored type is equip, the array reaches the stored quality, and the entry there has an alpha above zero. The type check matters because a rune button also carries a quality number, and without the check it would start picking up equipment colors. Both the unselected and the selected branch keep their shape and only route the background through this method.

The alpha rule needs a reason. When a color array is grown from nothing in the Unity inspector, the new entries begin as transparent black. A designer who raises the size to six and fills in only the purple slot would otherwise make five backgrounds vanish. Treating a fully transparent entry as not set avoids that and also offers a way to skip a quality in the middle of the array. The cost is that nobody can deliberately ask for an invisible quality background, which I accept for a button; the tooltips state the rule.

Take a shared _bgColor of grey (0.5, 0.5, 0.5, 1) and white, and a _qualityBgColor of six entries whose index 3 is (0.6, 0.3, 0.8, 1). Today, Init with equip, quality 3 and isSelect false gives grey, and quality 1 gives the same grey. With the new lookup, quality 3 gives (0.6, 0.3, 0.8, 1). If index 1 is still (0, 0, 0, 0), quality 1 stays grey. A rune button with quality 3 also stays grey, because its type is not equip.

Now select that equipment button while _qualityBgSelColor is still empty. The present lines give white. The new ones compare 3 with a length of 0, find no entry and hand back _bgColor[1], which is white again. So the two sets can be filled independently: a project may tint only the resting look and keep one common highlight. The backpack view switches selection by calling Refresh(false) on the current button and Refresh(true) on the new one. Refresh passes the stored type and quality back into Init, so both calls reach the right quality color with no change on the caller's side.

I leave the label color alone. It still comes from _msgColor by selection state, so designers should choose backgrounds on which those two text colors remain readable. Adding label sets per quality would double the inspector fields for a need that the background already covers. The shared arrays also still need two entries each, because the fallback color is read before the lookup decides, and the comment on the indices should say so.

A test should pin down both selection states for equip: with a filled entry, with an array shorter than the quality, and with a transparent entry. It should also check that a rune button ignores filled quality arrays, that empty arrays reproduce _bgColor[0] and _bgColor[1] exactly, and that _textMsg.color follows _msgColor in every case. A last check is Refresh(true) followed by Refresh(false), which should return the button to its own unselected quality color.

@@ -1,7 +1,9 @@
 /*
  * Drives a backpack "select all" button for breakup. Init stores the item type and quality, fills
  * the label from localized strings, and picks the text and background colors from the selection
- * state. Refresh re-runs Init with the stored type and quality, so only the selected look changes.
+ * state. Equipment buttons can take their background from optional per-quality colors set in the
+ * inspector instead of the shared pair. Refresh re-runs Init with the stored type and quality, so
+ * only the selected look changes.
  * A click passes this button, its type and its quality to the owning backpack view.
  */
 using System;
@@ -28,6 +30,16 @@
         Image _bg;
         [SerializeField]
         Color[] _bgColor;
+        /// <summary>
+        /// Optional backgrounds for equipment buttons, indexed by quality like _colorText. They may
+        /// be empty or shorter than the quality range; missing entries use _bgColor.
+        /// </summary>
+        [Tooltip("Equipment only, unselected, by quality. Missing or fully transparent entries use Bg Color.")]
+        [SerializeField]
+        Color[] _qualityBgColor = new Color[0];
+        [Tooltip("Equipment only, selected, by quality. Missing or fully transparent entries use Bg Color.")]
+        [SerializeField]
+        Color[] _qualityBgSelColor = new Color[0];
 
         [HideInInspector] public bool _isSelect;
         int _quality;
@@ -55,17 +67,18 @@
                 Ex.textSetLocal(_textMsg, "Ui_backpack_selectAllRuneBtn", LangPack.rFontL);
             }
             
-            // Index 0 of both color arrays is the unselected look and index 1 the selected one, so
-            // each array needs at least two entries.
+            // Index 0 of _msgColor and _bgColor is the unselected look and index 1 the selected one,
+            // so each of the two needs at least two entries, even when a quality color replaces the
+            // shared background.
             if (!isSelect)
             {
                 _textMsg.color = _msgColor[0];
-                _bg.color = _bgColor[0];
+                _bg.color = QualityBgColor(_qualityBgColor, _bgColor[0]);
             }
             else
             {
                 _textMsg.color = _msgColor[1];
-                _bg.color = _bgColor[1];
+                _bg.color = QualityBgColor(_qualityBgSelColor, _bgColor[1]);
             }
         }
 
@@ -74,6 +87,23 @@
             Init(_type, _quality, isSelect);
         }
 
+        /// <summary>
+        /// Returns the background set for this button's quality, or sharedColor when the button is
+        /// not for equipment or has no color of its own.
+        /// </summary>
+        Color QualityBgColor(Color[] qualityColor, Color sharedColor)
+        {
+            // Other types carry a quality too, but these colors are meant for equipment only.
+            if (_type != eItemType.equip || _quality >= qualityColor.Length)
+            {
+                return sharedColor;
+            }
+
+            // Entries added in the inspector start out transparent, so alpha 0 means "not set".
+            Color color = qualityColor[_quality];
+            return color.a > 0f ? color : sharedColor;
+        }
+
         public void ui_btnSelect()
         {
             _root.ui_btnBreakupSelAll(this, _type, _quality);
